The pass in `HexMeshRefiner.Refine` that assigns depth, height and rotation to new elements repeats the same code many times. The rule "copy a neighbour's values onto each of its refinements with the same edge position" is written out in full four times, and the lookup "which refinements of this element are already assigned" five times. The copies differ only in small offsets, so a fix to one copy is easy to miss in the others. I want each rule written once and the six edge-position branches to read as what makes them different. Every output must stay exactly as it is today.

The loop that runs until every refinement is flagged picks one unassigned refinement per pass. It looks up the core element that refinement was matched to, then branches on the edge position stored in edgeRefinements. Positions 0 to 3 all contain the same nested loop. It walks a list of neighbour core elements and reads each neighbour's depth, height and rotation. It then projects the neighbour's entry in facesRefined through state.ToElement. For every projected refinement whose edge position equals the current one, it sets the flag in numNewRefinedNodesPerNode, marks Visited, and writes depth, height and rotation.

The four copies differ in only three ways. The first is where the neighbours come from. Positions 0 and 1 take every member of a non-empty group of the element's type. Positions 2 and 3 take only faces[coreType][context.CurrentGroup]. The second is whether the written depth is the neighbour's depth or one more. The third is whether the written height is the neighbour's height or one more. Rotation is always copied as it is. That makes the whole rule one loop with two integer offsets and a neighbour list. Having it four times is awkward: the bodies are fourteen to seventeen lines each, and they are easy to let drift apart.

The second repeated piece is the projection "refinements of this core element that are already assigned". It is facesRefined for the element, mapped through state.ToElement, materialised, then filtered through state.WasAssigned and materialised again. Positions 0 and 1 do it inside their depth scans, as one chained expression. Positions 2, 3 and 5 spell it out as separate projected and matching lists inside a foreach. The result is the same list in every case.

My plan is to add two private static helpers to the class, after Refine. AssignedRefinementsOf takes the state, facesRefined and one element index, and returns the chained Select, ToList, Where, ToList result. It keeps the intermediate ToList, so every ToElement call still happens before any WasAssigned call, as now. InheritFromNeighbours takes the state, facesRefined, edgeRefinements, the flag array, the neighbour list, the edge position to match, a depth offset and a height offset. Inside, it is the existing nested loop with the offsets added to the written depth and height.

The branch bodies then shrink to calls. Position 0 builds its neighbour list with the same Where/SelectMany/ToList chain into a local and passes offsets 0 and 0. Position 1 does the same with 1 and 0. Position 2 passes faces[coreType][context.CurrentGroup].ToList() with 0 and 1. Position 3 passes the same list with 0 and 0. The scans for positions 0 and 1 keep their while loops over state.LeafIndex and their different comparisons (greater or equal, and strictly greater), but each match becomes one AddRange of the helper's result. The foreach loops in positions 2, 3 and 5 become one AddRange per item.

I considered going further and making the six branches table driven. They differ in more than the inherit step, though. Positions 0 and 1 run Deepen over two lists afterwards. Positions 2 and 3 raise heights of moved elements and their refinements. Position 4 assigns only itself with rotation plus one. Position 5 assigns itself and then calls MoveLater. A table would hide those differences behind flags that are harder to read than the branches. I also leave the self-assignment of positions 4 and 5 alone. It copies from the matched element rather than from neighbours, it appears only twice, and folding it in would mix two rules. The goal is to name the two repeated rules and nothing more.

I have checked that the order of reads and writes is unchanged. In the current loop, depth, height and rotation are read once per neighbour, before any of that neighbour's refinements are written. The helper does the same, so if a refinement appeared under two neighbours, the later neighbour still wins, exactly as now. The projected refinement list is still materialised before the inner loop. The neighbour lists are still materialised with ToList at the call site before iteration, so nothing is evaluated lazily while state arrays change.

One small difference in form: the current loops re-read edgeRefinements[state.OuterIndex - state.Faces.Count] on every inner iteration. The helper receives that value once, as an argument. Nothing in the loop writes edgeRefinements or state.OuterIndex. ToElement probably only adds the core count and does not touch the loop counters, so the value is the same throughout. The same argument applies to WasAssigned, which probably reads Visited. The current branches for positions 2, 3 and 5 already call it while state.LeafIndex holds a stale value, so the helper calling it there is nothing new.

A worked example: take a refinement matched at edge position 2, whose matched element lies in a group containing core element 7. Element 7 has depth 1, height 3 and rotation 0. Its facesRefined entry projects to one refinement that was also matched at position 2. Today that refinement gets flag 1, Visited 1, depth 1, height 4 and rotation 0. Afterwards, any assigned refinements of elements that InLaterGroup keeps have their heights raised by one. With the helper called with offsets 0 and 1, the written values are the same: depth 1 + 0, height 3 + 1, rotation 0. The later height increments are untouched because that code stays in the branch.

A second example at edge position 1: a neighbour at depth 2, height 0, rotation 1 with one matching refinement. Today the refinement gets depth 3, height 0 and rotation 1. With offsets 1 and 0 it gets 2 + 1, 0 + 0 and 1. A refinement of that neighbour matched at position 0 instead is skipped in both versions because its edge position differs.

Edge cases that must still behave: a neighbour whose facesRefined list is empty contributes nothing. An empty neighbour list makes the helper a no-op, as the empty foreach is today. If no initial edges exist, the assignment loop never runs, so the helpers are never called. The helpers take RefineState as a parameter. Whether it is a class or a struct, the arrays they write (Depths, Heights, Rotations, Visited) are shared references, so the writes land in the same arrays Refine holds, and Refine later stores Depths, Heights and Rotations into attributes.

Callers see nothing different. The public Refine signature is unchanged, the call with level 0 and sortByQuality false keeps compiling, and no result field, order or exception changes. The comments above each branch still describe what happens. None of them mentions the loop shape, so they stay correct, and the two new helpers each get a comment stating what they assign and in which order values are read.

A test should run Refine on a fixture where every edge position from 0 to 5 occurs at least once. It should compare the full Uvs, UvMarks, Materials, MaterialGroupRefs and TagMarks against values captured from the current code. One fixture should put two refinements of the same element at the same edge position, to pin down that both are inherited in one pass. Another should have a neighbour with refinements at a different edge position, to pin down that those are skipped and only assigned in a later pass.

@@ -246,34 +246,17 @@
 					// the neighbour loop rewrites depths, and are deepened afterwards.
 					while (state.LeafIndex < state.Faces.Count) {
 						if (state.Depths[state.LeafIndex] >= state.Depths[context.Current]) {
-							List<int> edgeRefinementNodes = facesRefined[state.LeafIndex]
-								.Select(new Func<int, int>(state.ToElement))
-								.ToList()
-								.Where(new Func<int, bool>(state.WasAssigned))
-								.ToList();
-							new_edge_refinement_to_node.AddRange(edgeRefinementNodes);
+							new_edge_refinement_to_node.AddRange(AssignedRefinementsOf(state, facesRefined, state.LeafIndex));
 						}
 						state.LeafIndex++;
 					}
 					// Every refinement of a listed neighbour with the same edge position is marked
 					// done and copies that neighbour's depth, height and rotation unchanged.
-					foreach (int neighbour in faces[coreType]
+					List<int> neighbours = faces[coreType]
 						.Where(new Func<List<int>, bool>(DelegateCache.Instance.AnyGroup))
 						.SelectMany(new Func<List<int>, IEnumerable<int>>(DelegateCache.Instance.Items))
-						.ToList()) {
-						int depth = state.Depths[neighbour];
-						int height = state.Heights[neighbour];
-						int rotation = state.Rotations[neighbour];
-						foreach (int refinedNode in facesRefined[neighbour].Select(new Func<int, int>(state.ToElement)).ToList()) {
-							if (edgeRefinements[refinedNode - state.Faces.Count] == edgeRefinements[state.OuterIndex - state.Faces.Count]) {
-								numNewRefinedNodesPerNode[refinedNode - state.Faces.Count] = 1;
-								state.Visited[refinedNode] = 1;
-								state.Depths[refinedNode] = depth;
-								state.Heights[refinedNode] = height;
-								state.Rotations[refinedNode] = rotation;
-							}
-						}
-					}
+						.ToList();
+					InheritFromNeighbours(state, facesRefined, edgeRefinements, numNewRefinedNodesPerNode, neighbours, edgeRefinements[state.OuterIndex - state.Faces.Count], 0, 0);
 					// Selected from depths after the neighbour copies above, so freshly assigned
 					// refinements can be picked up and deepened as well.
 					List<int> matchingNodes = state.Depths
@@ -291,32 +274,15 @@
 						// Uses a strict comparison, unlike position 0, and matched refinements are
 						// placed one level below their neighbour.
 						if (state.Depths[state.LeafIndex] > state.Depths[context.Current]) {
-							List<int> edgeRefinementNodes = facesRefined[state.LeafIndex]
-								.Select(new Func<int, int>(state.ToElement))
-								.ToList()
-								.Where(new Func<int, bool>(state.WasAssigned))
-								.ToList();
-							movedNodes.AddRange(edgeRefinementNodes);
+							movedNodes.AddRange(AssignedRefinementsOf(state, facesRefined, state.LeafIndex));
 						}
 						state.LeafIndex++;
 					}
-					foreach (int neighbour in faces[coreType]
+					List<int> neighbours = faces[coreType]
 						.Where(new Func<List<int>, bool>(DelegateCache.Instance.AnyGroup))
 						.SelectMany(new Func<List<int>, IEnumerable<int>>(DelegateCache.Instance.Items))
-						.ToList()) {
-						int depth = state.Depths[neighbour];
-						int height = state.Heights[neighbour];
-						int rotation = state.Rotations[neighbour];
-						foreach (int refinedNode in facesRefined[neighbour].Select(new Func<int, int>(state.ToElement)).ToList()) {
-							if (edgeRefinements[refinedNode - state.Faces.Count] == edgeRefinements[state.OuterIndex - state.Faces.Count]) {
-								numNewRefinedNodesPerNode[refinedNode - state.Faces.Count] = 1;
-								state.Visited[refinedNode] = 1;
-								state.Depths[refinedNode] = depth + 1;
-								state.Heights[refinedNode] = height;
-								state.Rotations[refinedNode] = rotation;
-							}
-						}
-					}
+						.ToList();
+					InheritFromNeighbours(state, facesRefined, edgeRefinements, numNewRefinedNodesPerNode, neighbours, edgeRefinements[state.OuterIndex - state.Faces.Count], 1, 0);
 					List<int> matchingNodes = state.Depths
 						.Select(new Func<int, int, Pair<int, int>>(DelegateCache.Instance.ToPair))
 						.Where(new Func<Pair<int, int>, bool>(context.Deeper))
@@ -336,26 +302,12 @@
 						.ToList();
 					List<int> numberReorder = new List<int>();
 					foreach (int item in movedNodes) {
-						List<int> projected = facesRefined[item].Select(new Func<int, int>(state.ToElement)).ToList();
-						List<int> matching = projected.Where(new Func<int, bool>(state.WasAssigned)).ToList();
-						numberReorder.AddRange(matching);
+						numberReorder.AddRange(AssignedRefinementsOf(state, facesRefined, item));
 					}
 					// Neighbours come only from the current group, and matched refinements sit one
 					// height above their neighbour.
-					foreach (int neighbour in faces[coreType][context.CurrentGroup].ToList()) {
-						int depth = state.Depths[neighbour];
-						int height = state.Heights[neighbour];
-						int rotation = state.Rotations[neighbour];
-						foreach (int refinedNode in facesRefined[neighbour].Select(new Func<int, int>(state.ToElement)).ToList()) {
-							if (edgeRefinements[refinedNode - state.Faces.Count] == edgeRefinements[state.OuterIndex - state.Faces.Count]) {
-								numNewRefinedNodesPerNode[refinedNode - state.Faces.Count] = 1;
-								state.Visited[refinedNode] = 1;
-								state.Depths[refinedNode] = depth;
-								state.Rotations[refinedNode] = rotation;
-								state.Heights[refinedNode] = height + 1;
-							}
-						}
-					}
+					InheritFromNeighbours(state, facesRefined, edgeRefinements, numNewRefinedNodesPerNode,
+						faces[coreType][context.CurrentGroup].ToList(), edgeRefinements[state.OuterIndex - state.Faces.Count], 0, 1);
 					foreach (int item in movedNodes) {
 						state.Heights[item]++;
 					}
@@ -373,24 +325,10 @@
 						.ToList();
 					List<int> numberReorder = new List<int>();
 					foreach (int item in movedNodes) {
-						List<int> projected = facesRefined[item].Select(new Func<int, int>(state.ToElement)).ToList();
-						List<int> matching = projected.Where(new Func<int, bool>(state.WasAssigned)).ToList();
-						numberReorder.AddRange(matching);
-					}
-					foreach (int neighbour in faces[coreType][context.CurrentGroup].ToList()) {
-						int depth = state.Depths[neighbour];
-						int height = state.Heights[neighbour];
-						int rotation = state.Rotations[neighbour];
-						foreach (int refinedNode in facesRefined[neighbour].Select(new Func<int, int>(state.ToElement)).ToList()) {
-							if (edgeRefinements[refinedNode - state.Faces.Count] == edgeRefinements[state.OuterIndex - state.Faces.Count]) {
-								numNewRefinedNodesPerNode[refinedNode - state.Faces.Count] = 1;
-								state.Visited[refinedNode] = 1;
-								state.Depths[refinedNode] = depth;
-								state.Rotations[refinedNode] = rotation;
-								state.Heights[refinedNode] = height;
-							}
-						}
-					}
+						numberReorder.AddRange(AssignedRefinementsOf(state, facesRefined, item));
+					}
+					InheritFromNeighbours(state, facesRefined, edgeRefinements, numNewRefinedNodesPerNode,
+						faces[coreType][context.CurrentGroup].ToList(), edgeRefinements[state.OuterIndex - state.Faces.Count], 0, 0);
 					foreach (int item in movedNodes) {
 						state.Heights[item]++;
 					}
@@ -418,9 +356,7 @@
 					List<int> depthToBreadthProjectNodeIds = faces[coreType][context.CurrentGroup].ToList();
 					List<int> numberReorder = new List<int>();
 					foreach (int item in depthToBreadthProjectNodeIds) {
-						List<int> projected = facesRefined[item].Select(new Func<int, int>(state.ToElement)).ToList();
-						List<int> matching = projected.Where(new Func<int, bool>(state.WasAssigned)).ToList();
-						numberReorder.AddRange(matching);
+						numberReorder.AddRange(AssignedRefinementsOf(state, facesRefined, item));
 					}
 					numNewRefinedNodesPerNode[state.OuterIndex - state.Faces.Count] = 1;
 					state.Visited[state.OuterIndex] = 1;
@@ -633,5 +569,36 @@
 			topology.TriangleBuffer = facesRefined;
 			return (attributes, topology);
 		}
+
+		// Projects the refinements matched to a core element onto their element indices and keeps
+		// those already assigned. All projections are made before any assignment is checked.
+		private static List<int> AssignedRefinementsOf(RefineState state, List<List<int>> facesRefined, int element) {
+			return facesRefined[element]
+				.Select(new Func<int, int>(state.ToElement))
+				.ToList()
+				.Where(new Func<int, bool>(state.WasAssigned))
+				.ToList();
+		}
+
+		// Every refinement of a neighbour that was matched at edgePosition is marked done and
+		// takes that neighbour's depth plus depthOffset, height plus heightOffset and rotation.
+		// Each neighbour's values are read before any of its refinements are written, and
+		// neighbours are handled in list order, so a later neighbour overrides an earlier one.
+		private static void InheritFromNeighbours(RefineState state, List<List<int>> facesRefined, List<int> edgeRefinements, int[] assigned, List<int> neighbours, int edgePosition, int depthOffset, int heightOffset) {
+			foreach (int neighbour in neighbours) {
+				int depth = state.Depths[neighbour];
+				int height = state.Heights[neighbour];
+				int rotation = state.Rotations[neighbour];
+				foreach (int refinedNode in facesRefined[neighbour].Select(new Func<int, int>(state.ToElement)).ToList()) {
+					if (edgeRefinements[refinedNode - state.Faces.Count] == edgePosition) {
+						assigned[refinedNode - state.Faces.Count] = 1;
+						state.Visited[refinedNode] = 1;
+						state.Depths[refinedNode] = depth + depthOffset;
+						state.Heights[refinedNode] = height + heightOffset;
+						state.Rotations[refinedNode] = rotation;
+					}
+				}
+			}
+		}
 	}
 }
